A binding can follow and drive a ScrollViewer's horizontal and vertical offset, and it can read the viewer's actual width and height. It cannot learn how far the viewer can scroll on either axis. So a view model that moves VerticalOffset has no upper bound to clamp against, and it cannot tell when the user has reached the end. It also misses content that grows or shrinks without the viewer resizing. Bindings should be able to track the scrollable width and height the same opt-in way as the other values, and keep them current as content or viewport changes.

The class exposes four attached properties, all typed object, where null means "not tracked". Setting HorizontalOffset or VerticalOffset from null to a value hooks ScrollChanged. From then on, each scroll writes e.HorizontalOffset or e.VerticalOffset back into the property. ActualWidth and ActualHeight hook SizeChanged instead and copy the scroller's own ActualWidth or ActualHeight. In every case the scroller goes into a shared ConditionalWeakTable through GetValue, which adds an entry only if none exists. Clearing a property back to null unhooks its handler. The registry entry is removed only when IsTracked reports that none of the four properties is still set.

What a consumer of the offsets lacks is the range. ScrollToVerticalOffset accepts any double and the viewer clamps it silently. So a view model that pushes 5000 into VerticalOffset on a viewer that can only scroll to 700 gets 700 written back on the next ScrollChanged. It only learns the limit after the fact. ActualHeight doesn't help. It is the height of the viewer, not of the content, and SizeChanged does not fire at all when the content grows inside a viewer of fixed size. Nothing in the class reports the extent or the scrollable range today.

ScrollViewer already computes that range as ScrollableWidth and ScrollableHeight: the largest offset it will accept on each axis. I want two more attached properties that follow those values under the same rules as the existing four. A non-null value switches tracking on. A value set from outside is never applied to the scroller. Null switches tracking off. This is closest to ActualWidth: the value is only read, never driven.

The event to hook is ScrollChanged, not SizeChanged. The scrollable range moves when the extent changes (content added or removed) and when the viewport changes (the viewer resized). The comment on OnTargetScrollChanged_Horizontal already notes that ScrollChanged fires for viewport and extent changes as well as for offset changes, so one subscription covers both causes. SizeChanged would miss growing content, which is the case that matters most.

In the handler I read scroller.ScrollableWidth and scroller.ScrollableHeight directly, the way OnTargetSizeChanged_Width reads scroller.ActualWidth instead of the event arguments. ScrollChangedEventArgs carries no scrollable values, only offsets, extent and viewport. Computing ExtentHeight minus ViewportHeight myself would mean repeating the viewer's clamping at zero, and the viewer's own property is the authority on what ScrollToVerticalOffset will accept.

Each new property gets its own handler and its own subscription. I could fold the range into the offset handlers, but a single handler would tie tracking of the range to tracking of the offset. Today every property can be switched on and off on its own, because each one adds and removes exactly its own delegate. Two separate ScrollChanged delegates on the same scroller don't interfere: removing one leaves the others attached.

The registry is shared, so IsTracked has to know about the new properties. Otherwise clearing the last of the old four would remove the entry while ScrollableHeight is still hooked. From then on, TryGetValue in the new handler would fail and the property would go stale with no error. IsTracked therefore checks all six. The comments that count the properties become false and need mending: the header, the IsTracked summary, the "only sees the other three" remark in OnHorizontalOffsetChanged, and the "four properties share one entry" remark beside GetValue. The example inside IsTracked stays true as written, so I leave it.

An example with a viewer whose viewport is 300 high and whose content is 1000 high. Today a binding can set VerticalOffset and read ActualHeight 300.0, but it has no way to learn the 700. With the new property, a binding sets ScrollableHeight to 0.0 as a placeholder and the handler is hooked. On the next ScrollChanged the property holds 700.0. If the content then grows to 1500 while the viewer keeps its size, ActualHeight stays at 300.0 because no SizeChanged occurs. The extent change raises ScrollChanged, though, and ScrollableHeight becomes 1200.0. A view model can then clamp its requested offset, or compare VerticalOffset with ScrollableHeight to detect the bottom.

A second example on the horizontal axis: content 400 wide in a viewport 500 wide. ScrollableWidth is 0, so the handler writes 0.0. That is a boxed double distinct from null, so tracking stays on even though the value equals the usual placeholder. This is why the callback tests only for null and never compares values.

Like ActualWidth, the new properties are not filled in at the moment tracking starts. The placeholder stays until the first event. I'm keeping that behaviour consistent instead of writing the value from inside the property-changed callback. A viewer normally raises ScrollChanged during its first layout, and writing from the callback would re-enter it and push a value through a TwoWay binding before the caller expects it. The callbacks assume d is a ScrollViewer, just as the other four do. Setting the property on anything else fails in the same way the existing ones would, and I'm not changing that contract here.

Callers of the existing four properties see no difference. Their metadata, handlers and written values stay the same. The only behavioural change for them is that a registry entry now also survives while one of the new properties is set, which is exactly what keeps the new handlers working. The new properties use FrameworkPropertyMetadata with a null default, like the offset and width properties.

A test should set ScrollableHeight to 0.0 on a laid-out ScrollViewer with tall content and check that, after layout, the property equals scroller.ScrollableHeight. It should then add content without resizing the viewer and see the value follow. It should set the property to null and confirm that later scroll changes leave it null. It should also pin the registry sharing: with VerticalOffset and ScrollableHeight both set, clearing VerticalOffset must leave ScrollableHeight still updating. The same set of checks should be repeated for ScrollableWidth on the horizontal axis.

@@ -1,10 +1,11 @@
 /*
- * Lets bindings follow and drive a ScrollViewer's horizontal and vertical offset and read its
- * actual width and height, through four attached properties typed object, where null means not
- * tracked. Setting a property from null to a value hooks ScrollChanged or SizeChanged on the
- * scroller and records it in a shared weak registry. Each handler then writes the scroller's
- * current offset or size back into that property. Setting it back to null unhooks the handler, and
- * the registry entry is dropped once all four properties are null.
+ * Lets bindings follow and drive a ScrollViewer's horizontal and vertical offset, read its
+ * actual width and height, and read how far it can scroll on each axis, through six attached
+ * properties typed object, where null means not tracked. Setting a property from null to a value
+ * hooks ScrollChanged or SizeChanged on the scroller and records it in a shared weak registry. Each
+ * handler then writes the scroller's current offset, size or scrollable range back into that
+ * property. Setting it back to null unhooks the handler, and the registry entry is dropped once all
+ * six properties are null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,7 +43,7 @@
                 scroller.ScrollToHorizontalOffset((double) e.NewValue);
 
             // Only a change to null unsubscribes; IsTracked runs after this property is already
-            // null, so it only sees the other three.
+            // null, so it only sees the other five.
             if (e.OldValue != null && e.NewValue == null)
             {
                 scroller.ScrollChanged -= OnTargetScrollChanged_Horizontal;
@@ -55,7 +56,7 @@
             if (e.NewValue != null && e.OldValue == null)
             {
                 scroller.ScrollChanged += OnTargetScrollChanged_Horizontal;
-                // GetValue adds an entry only when the scroller has none, so the four properties
+                // GetValue adds an entry only when the scroller has none, so the six properties
                 // share one entry rather than failing on a duplicate key.
                 smRegistry.GetValue(scroller, key => d);
             }
@@ -192,7 +193,81 @@
         }
 
         /// <summary>
-        /// True while any of the four properties is still set on d, so the shared registry entry
+        /// Same tracking scheme as ActualWidth, but follows the scroller's ScrollableWidth, the
+        /// largest horizontal offset it accepts. It is refreshed on ScrollChanged, because the
+        /// value moves with the extent and the viewport rather than with the scroller's own size.
+        /// </summary>
+        public static readonly DependencyProperty ScrollableWidthProperty =
+            DependencyProperty.RegisterAttached("ScrollableWidth", typeof(object), typeof(ScrollViewerUtilities),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnScrollableWidthChanged)));
+        public static object GetScrollableWidth(DependencyObject d) { return d.GetValue(ScrollableWidthProperty); }
+        public static void SetScrollableWidth(DependencyObject d, object value) { d.SetValue(ScrollableWidthProperty, value); }
+
+        private static void OnScrollableWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer scroller = d as ScrollViewer;
+
+            if (e.OldValue != null && e.NewValue == null)
+            {
+                scroller.ScrollChanged -= OnTargetScrollChanged_ScrollableWidth;
+                if (!IsTracked(d))
+                    smRegistry.Remove(scroller);
+            }
+
+            if (e.NewValue != null && e.OldValue == null)
+            {
+                scroller.ScrollChanged += OnTargetScrollChanged_ScrollableWidth;
+                smRegistry.GetValue(scroller, key => d);
+            }
+        }
+
+        private static void OnTargetScrollChanged_ScrollableWidth(object sender, ScrollChangedEventArgs e)
+        {
+            ScrollViewer scroller = sender as ScrollViewer;
+            DependencyObject target;
+            // The event arguments carry extent and viewport only, so the range is read from the
+            // scroller, which already clamps it at zero.
+            if (scroller != null && smRegistry.TryGetValue(scroller, out target))
+                target.SetValue(ScrollableWidthProperty, scroller.ScrollableWidth);
+        }
+
+        /// <summary>
+        /// Same scheme as ScrollableWidth, for the vertical axis.
+        /// </summary>
+        public static readonly DependencyProperty ScrollableHeightProperty =
+            DependencyProperty.RegisterAttached("ScrollableHeight", typeof(object), typeof(ScrollViewerUtilities),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnScrollableHeightChanged)));
+        public static object GetScrollableHeight(DependencyObject d) { return d.GetValue(ScrollableHeightProperty); }
+        public static void SetScrollableHeight(DependencyObject d, object value) { d.SetValue(ScrollableHeightProperty, value); }
+
+        private static void OnScrollableHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer scroller = d as ScrollViewer;
+
+            if (e.OldValue != null && e.NewValue == null)
+            {
+                scroller.ScrollChanged -= OnTargetScrollChanged_ScrollableHeight;
+                if (!IsTracked(d))
+                    smRegistry.Remove(scroller);
+            }
+
+            if (e.NewValue != null && e.OldValue == null)
+            {
+                scroller.ScrollChanged += OnTargetScrollChanged_ScrollableHeight;
+                smRegistry.GetValue(scroller, key => d);
+            }
+        }
+
+        private static void OnTargetScrollChanged_ScrollableHeight(object sender, ScrollChangedEventArgs e)
+        {
+            ScrollViewer scroller = sender as ScrollViewer;
+            DependencyObject target;
+            if (scroller != null && smRegistry.TryGetValue(scroller, out target))
+                target.SetValue(ScrollableHeightProperty, scroller.ScrollableHeight);
+        }
+
+        /// <summary>
+        /// True while any of the six properties is still set on d, so the shared registry entry
         /// stays until the last one is cleared.
         /// </summary>
         private static bool IsTracked(DependencyObject d)
@@ -200,7 +275,8 @@
             // Example: with HorizontalOffset and ActualWidth both set, clearing HorizontalOffset
             // leaves ActualWidth non-null, so the entry stays; clearing ActualWidth afterwards
             // removes it.
-            return GetHorizontalOffset(d) != null || GetVerticalOffset(d) != null || GetActualWidth(d) != null || GetActualHeight(d) != null;
+            return GetHorizontalOffset(d) != null || GetVerticalOffset(d) != null || GetActualWidth(d) != null || GetActualHeight(d) != null
+                || GetScrollableWidth(d) != null || GetScrollableHeight(d) != null;
         }
 
         /// <summary>
